A DravevioItemCollection accepts the same item any number of times, and nothing in it looks for repeats. Code that builds a list in which each item belongs once has to test before every call, and a missed test leaves the item in twice. We want to be able to tell a collection to hold each item only once. It should then refuse a repeat with an ArgumentException, whether the item is added, inserted, assigned by index or brought in with a range, and a refused range should add nothing. Collections that do not ask for this must behave as today.

Every way into this collection goes straight to the underlying list. Add carries a comment saying that duplicates are allowed and that nothing checks for them, Insert calls List.Insert, the indexer's setter writes List[index], and both AddRange overloads hand their argument to AddRange_. For general use that is a fair default, but a caller who wants each item once gets no help and has to remember the test at every place where an item comes in.

The need is real for this type because the items form a tree. DravevioItem keeps its children in such a collection and takes a child out through its parent's collection with a single Remove call. If the same child sits there twice, one such call probably leaves a copy behind, which still has to be checked. It is better to stop the second copy on the way in than to look for it later.

I make this an option on the collection, a property called AllowDuplicates that starts as true. Refusing repeats outright would be simpler, but existing callers build lists with plain Add and AddRange calls, and some of them may rely on repeats going through. With the default at true, each check returns or is bypassed at once, and the same list calls run with the same arguments and results.

For a refused item I choose an exception over silent skipping. Add returns the position of the inserted item, so a skipped item would need either a special value or the position of the older copy, and both are easy to misread. Insert and AddRange return nothing at all, so a caller would never learn that something was left out. An ArgumentException says it plainly and fits all the entry points in the same way.

The check has to stand in each entry point. None of them goes through Add, so a test placed there alone would leave Insert, the setter and the ranges open. A small private method covers the single-item case for Add and Insert, and a second one covers ranges. Equality is whatever List.Contains and List.IndexOf already use, so I introduce no second idea of what makes two items the same.

Ranges need the most care. A range can repeat something the list already holds, but it can also repeat itself, and comparing only with the list would miss the second kind. So I walk the whole range first, compare each item with the list and with those seen earlier in the range, and call AddRange_ only when all of them pass. A refused range therefore adds nothing, and the accepted one still reaches AddRange_ in one call, as now. A null range is passed on unchecked, so AddRange_ goes on deciding what that means. The walk is quadratic for large ranges, which I accept because only collections that opt in pay for it.

The setter is different, since assigning an item to the position it already occupies creates no repeat. There I look up the index of the value and refuse it only when it is found at some other position. If a list already held copies before the option was switched off, assigning the later copy to its own place is refused too, because the lookup finds the earlier one. That is a narrow case and I leave it.

Take a list with A at position 0 and B at position 1. Today Add(A) returns 2 and the list becomes A, B, A. With AllowDuplicates set to false the same call throws and the list stays A, B. AddRange with an array of C and C passes both to AddRange_ today. With the option off it throws at the second C, before AddRange_ is reached, so not even the first C gets in. Assigning A to position 1 gives A, A today and throws with the option off, while assigning A to position 0 succeeds either way.

Switching the option off does not clean up a list that already has repeats. Removing items from inside a property setter would surprise people, so the documentation says that those copies stay and only later entries are checked. The comment in Add that says nothing checks for duplicates becomes false, so it has to change as well. The setting also belongs to one collection only: DravevioItem creates a fresh collection for a clone, and that one starts with the default again.

Tests should first pin down the default, with a repeated Add that returns the next position. With the option off they should cover a repeat through Add, Insert, the setter and both AddRange overloads, a range that repeats only itself, and the unchanged contents after each refusal. One more case should assign an item to its own position and expect no exception, and another should switch the option off on a list that already holds a repeat and find both copies still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using PrireLin.Infrastructure.Helper;
 
 namespace Briririx.Services.CommonLibrary.DravevioExcelSupport
@@ -33,9 +34,41 @@
         {
             // The cast throws if the underlying list holds something other than an DravevioItem.
             get { return (DravevioItem)List[index]; }
-            set { List[index] = value; }
+            set
+            {
+                if (!AllowDuplicates)
+                {
+                    // Putting an item back into its own place does not make a duplicate.
+                    int existing = List.IndexOf(value);
+                    if (existing >= 0 && existing != index)
+                    {
+                        throw new ArgumentException(DuplicateMessage, "value");
+                    }
+                }
+                List[index] = value;
+            }
         }
         #endregion IList Properties
+
+        #region ~Other Properties
+        private const string DuplicateMessage = "The collection does not allow duplicate items.";
+
+        private bool _allowDuplicates = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the same item may be held more than once.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When false, bringing in an item a second time throws an <see cref="System.ArgumentException"/>.
+        /// Duplicates that are already in the list stay there.
+        /// </remarks>
+        public virtual bool AllowDuplicates
+        {
+            get { return _allowDuplicates; }
+            set { _allowDuplicates = value; }
+        }
+        #endregion Other Properties
 
         #region ~IList methods
         /// <summary>
@@ -63,8 +96,9 @@
         /// <returns>The position into which the item was inserted.</returns>
         public virtual int Add(DravevioItem item)
         {
-            // The index comes from the underlying list. Duplicates are allowed; nothing here
-            // checks for them.
+            // Duplicates are refused only when AllowDuplicates is false.
+            CheckDuplicate(item);
+            // The index comes from the underlying list.
             return List.Add(item);
         }
 
@@ -106,6 +140,7 @@
         /// <param name="collection">The collection to add.</param>
         public virtual void AddRange(DravevioItemCollection collection)
         {
+            CheckDuplicates(collection);
             // Both AddRange overloads delegate to the base AddRange_.
             AddRange_(collection);
         }
@@ -116,6 +151,7 @@
         /// <param name="collection">The collection to add.</param>
         public virtual void AddRange(DravevioItem[] collection)
         {
+            CheckDuplicates(collection);
             AddRange_(collection);
         }
 
@@ -136,8 +172,37 @@
         /// <param name="item">Item to insert</param>
         public virtual void Insert(int index, DravevioItem item)
         {
+            CheckDuplicate(item);
             // Insert uses the base list's index rules: an index past the end throws.
             List.Insert(index, item);
+        }
+
+        private void CheckDuplicate(DravevioItem item)
+        {
+            if (!AllowDuplicates && List.Contains(item))
+            {
+                throw new ArgumentException(DuplicateMessage, "item");
+            }
+        }
+
+        private void CheckDuplicates(IEnumerable collection)
+        {
+            // A null collection is left to AddRange_.
+            if (AllowDuplicates || collection == null)
+            {
+                return;
+            }
+
+            // The range may also repeat an item within itself.
+            ArrayList seen = new ArrayList();
+            foreach (object item in collection)
+            {
+                if (List.Contains(item) || seen.Contains(item))
+                {
+                    throw new ArgumentException(DuplicateMessage, "collection");
+                }
+                seen.Add(item);
+            }
         }
         #endregion Other Methods
     }
